Jacques' crate-carrying loop repeats the same walk and the same pauses forever, so anyone who stays to watch sees a machine rather than a man at work. Give him an occasional breather: after every third crate he puts down, he should stay at the dispatch spot for between four and five seconds, empty-handed, looking down, then left, then down again, before going back for the next one. The other deliveries should keep their present rhythm, and the loop should still never end. Bring the comments describing the cycle and its timing into line.

The work loop is a single `while (true)` in which every pass is identical. Jacques walks to pick-boxes, stands, switches to the crate prefixes, walks to dispatch, stands, and switches back to the plain ones. The comment beside the first pause puts the standing time at 3 + 2 + 2 = 7 seconds, and nothing in the loop remembers how many passes have gone by. That is the whole cause of the mechanical look: with no state carried from one pass to the next, no pass can differ from the one before it.

What I need is therefore small: a count of crates put down since the last rest, and a branch that acts on it. The count belongs in a local declared just ahead of the loop, next to the sprite and the anchors that `Work` already resolves once and reuses. I prefer that to an instance field, because nothing outside this method has any use for the number, and a field on a state machine may well end up in saved data. A local also means the count starts from zero whenever `Work` is entered afresh, which suits a purely decorative pause.

The best place for the rest is the very end of a pass, after the swap back to `idle_` and `walk_`. The header explains that the crate exists only as those prefixes, so before that call Jacques would be resting with a box in his arms. After it he is on the plain sprite, still at dispatch, and the next thing the loop does is send him to pick-boxes. Resting at the other end would mean lengthening the 3 second pause, and that would look like hesitation over the next crate rather than relief at having put one down.

I consider simply stretching one of the existing waits on every third pass, but a longer freeze in a single pose reads as a stuck character. Turning him is cheap, since `SetFacing` is already how this routine poses him. So the breather is a short sequence of directions, Down, Left, Down, each held for 1.5 seconds, which makes 4.5 seconds altogether. Keeping the sequence in a static array lets the loop body stay a plain `foreach`, with one facing and one wait per step, and someone tuning the scene can add or drop a glance without touching the loop.

Random intervals are the other obvious route to variety. I leave them out because a fixed rhythm of three is easy to reason about and to check, and because the routine has so far been fully predictable. The aim is to break up the repetition, not to make the scene impossible to time. The number of crates and the length of a glance become named constants, so the rhythm can be adjusted in one spot.

Following the count through by hand: today the first, second and third deliveries each contain 7 seconds of standing, 21 in total, and so does every later group of three. With the counter, the first delivery takes it from 0 to 1 and the second to 2; neither reaches 3, so both passes keep their 7 seconds. The third takes it to 3, the branch resets it to 0, and the glances add 4.5 seconds, giving 11.5 for that pass and 25.5 for the group.

The fourth delivery then takes the counter from 0 to 1 again, so the sixth is the next to be followed by a rest, then the ninth. Resetting the counter, rather than taking a remainder of an ever-growing total, keeps the value between 0 and 3 however long the scene is left running. The comparison is greater-or-equal, although equality would do here, since the count rises by exactly one per pass.

The waits inside the `foreach` are ordinary yields of the same enumerator, so the breather suspends the routine exactly as the existing pauses do. The last glance leaves him facing down, which needs no undoing: the next pass immediately sets a path to pick-boxes, and on arrival there he is explicitly turned left. No prefix changes during the rest, so the rule that each cycle swaps back before the next walk still holds.

Several comments would become misleading if left alone. The header describes a plain back-and-forth, the short scene description ends with him going back for another box, and the timing comment gives 7 seconds for a cycle without exception. I bring all three up to date, with the timing comment stating both the ordinary figure and the longer one, because that arithmetic is what somebody syncing other parts of the scene would rely on.

A test, if the state machine can be stepped with a controlled clock, should pin down a few things. After the first and second crates, the path to pick-boxes is set straight after the plain prefixes return. After the third, there are three facings in the order Down, Left, Down, each followed by a 1.5 second wait, and only then the path. The sixth crate should repeat that, which shows that the reset works. It is also worth asserting that the plain sprite is in place before the first glance, since a crate lingering in his hands is the mistake most visible to a player.

@@ -2,9 +2,10 @@
  * Runs Jacques' crate-carrying loop. Go shows the outside-boxes target, opens the door and
  * disables the buzzer's button interaction, then hands control to Work, which cycles forever
  * between the pick-boxes and dispatch anchors. The carried crate exists only as a swap of the
- * agent sprite's idle and walk prefixes, so each cycle must swap back before the next walk. Skip
- * undoes Go's three target changes and resets Jacques to the plain sprite at pick-boxes, facing
- * left.
+ * agent sprite's idle and walk prefixes, so each cycle must swap back before the next walk. After
+ * every few crates Work also lets Jacques take a breather at dispatch, empty-handed, before he
+ * returns to pick-boxes. Skip undoes Go's three target changes and resets Jacques to the plain
+ * sprite at pick-boxes, facing left.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -25,10 +26,26 @@
 // The door is open.
 // Jacques lifts the crate, walks a bit, and puts the crate down on the good pile.
 // He goes back to get another box.
+// Every few boxes he stops by the good pile and looks around before going back.
 
 [ImplementationStatus(ImplementationStatusFlags.Implemented)]
 public class JacquesShipToWarehouseRoutine : RoutineStateMachine
 {
+    // How many crates Jacques puts down between two breathers.
+    private const int CratesPerBreather = 3;
+
+    // How long he holds each of the glances below.
+    private const float SecondsPerGlance = 1.5f;
+
+    // Where he looks during a breather, in order. The next walk and the facing set on arrival at
+    // pick-boxes take over from the last one, so it needs no reset.
+    private static readonly Direction[] BreatherGlances = new[]
+    {
+        Direction.Down,
+        Direction.Left,
+        Direction.Down,
+    };
+
     protected override IEnumerator<Wait> Go()
     {
         FetchRequiredTarget("outside-boxes", "Go").Activate();
@@ -48,6 +65,9 @@
         // none is returned. Both prefix swaps below start from this same base.
         var agentSprite = RoadEntityServices.GetAgentSpriteForNpc(NpcId.Jacques, ClothesKind.Casual) ?? actor.GetAgentSprite();
 
+        // Crates put down since the last breather. Starts over whenever Work is entered.
+        var cratesSinceBreather = 0;
+
         while (true)
         {
             actor.SetPathfind(pickBoxesPosition);
@@ -55,7 +75,9 @@
                 yield return Wait.NextFrame;
 
             actor.SetFacing(Direction.Left);
-            // One cycle waits 3 + 2 + 2 = 7 seconds in total, plus the time for the two walks.
+            // An ordinary cycle waits 3 + 2 + 2 = 7 seconds in total, plus the time for the two
+            // walks. A cycle that ends in a breather waits another 3 * 1.5 = 4.5 seconds, which
+            // makes 11.5.
             yield return Wait.ForSeconds(3f);
 
             actor.SetAgentSprite(agentSprite.WithIdleAndWalkPrefix("crate_idle_", "crate_walk_"));
@@ -70,6 +92,20 @@
             yield return Wait.ForSeconds(2); // drops the box
 
             actor.SetAgentSprite(agentSprite.WithIdleAndWalkPrefix("idle_", "walk_"));
+
+            cratesSinceBreather++;
+            if (cratesSinceBreather >= CratesPerBreather)
+            {
+                cratesSinceBreather = 0;
+
+                // The breather comes after the swap back to the plain prefixes, so that he
+                // rests with empty hands.
+                foreach (var glance in BreatherGlances)
+                {
+                    actor.SetFacing(glance);
+                    yield return Wait.ForSeconds(SecondsPerGlance);
+                }
+            }
         }
     }
 
